The scan that decides whether an Animator parameter is used only from AnyState looks just at the states and AnyState transitions sitting directly on each layer's root state machine. A parameter also tested inside a nested state machine, on an Entry transition, or on a transition leaving a nested state machine is still reported as AnyState-only, while one tested from AnyState solely inside a nested machine is not. Avatar authors therefore get the wrong verdict on which parameters are usable. The result should reflect every transition in every layer, at any nesting depth, with Entry counted as a regular transition.

The scan gives each parameter two flags, usedOnlyFromAnyState and hasRegularTransition, and stores the first and not the second as UsedOnlyFromAnyState. The combination is sound. What feeds it is not: for each layer the code reads layer.stateMachine, walks its anyStateTransitions, then walks the transitions of the entries in its states. The comment above that second walk admits that states inside nested state machines are not checked, so the limit is known, but the flag's name promises more than the walk delivers.

In Unity, an AnimatorStateMachine lists only its direct states in the states property. Sub-state machines sit in a separate stateMachines property, each with its own states and transitions. Grouping locomotion or gestures into a sub-state machine is an ordinary way to keep a layer readable, so a controller does not have to be unusual to fall outside the present walk.

Take an Int parameter called Gesture. An AnyState transition on the root of layer 0 tests it, and inside a nested machine an Idle to Run transition tests it too. Today the first loop sets usedOnlyFromAnyState to true, the second loop never reaches Idle, hasRegularTransition stays false, and the entry is stored with true. The right answer is false, because a plain state-to-state transition also depends on the parameter.

The opposite mistake is possible as well. If Mood is tested only by an AnyState transition held on a nested machine, neither loop sees it, both flags stay false, and the stored value is false. The editor probably keeps most AnyState transitions on the root, but the API exposes anyStateTransitions on every AnimatorStateMachine, so a controller built by a script can hold them lower down. Reading them at each level costs nothing extra once the walk descends.

There are two more kinds of transition that the present lines miss. A state machine has entryTransitions, which can carry conditions choosing the first state, and a nested machine can have outgoing transitions that belong to no state at all. Neither starts at AnyState, so a condition on either must count as regular use. If I descended into nested states but ignored these, the flag would still be wrong for a parameter that picks the entry state, even on a flat layer.

The outgoing transitions of a nested machine need some care, because they are not found on the nested machine itself. Its parent holds them, and they are fetched by calling GetStateMachineTransitions on the parent with the child as the argument. So the natural place to read them is the loop over children, just before descending into each one. That way every child is asked for exactly once, by the machine that directly contains it.

I considered keeping the current shape and putting a recursive search where the two inner loops are. That would walk the whole tree again for every parameter, and the loop would have to carry two flags through the recursion. It is simpler to turn the question around: walk the controller once, gather the names tested from AnyState into one set and the names tested anywhere else into another, then ask both sets about each parameter. The rule itself becomes a single expression.

The sets can be filled as soon as the controller has been reassigned to the animator, before the parameter loop starts. They have to be created inside the loop over animators, not outside it. Names are only meaningful within one controller, and sharing sets between animators would let a regular Speed transition in one controller spoil the result for an unrelated Speed in another. Within one controller, though, accumulating across layers is right, and the present flags already do that.

With that in place, Gesture lands in both sets and its stored value becomes false. Mood lands only in the AnyState set and becomes true. A parameter that no condition tests is in neither set and stays false, which matches what the two flags give today. A parameter tested only by a root AnyState transition is still true, and one tested only between two root states is still false, so a flat controller without conditional Entry transitions gets the same values as before.

The name comparison does not shift either. The current check is cond.parameter == controllerParameter.param.name, an ordinal string comparison, and a default HashSet of strings compares the same way. A transition with no conditions adds nothing to either set, just as Any returns false on an empty array now. Names of parameters that the loop does not record may end up in the sets, but nobody asks about them, so they do no harm.

The gathering splits into two small private static methods: one handles a state machine and calls itself for each child, the other adds the condition names of a group of transitions to a set. AnyState, Entry, state and nested-machine transitions come in two different types, but both derive from AnimatorTransitionBase, which owns the conditions array. Taking an IEnumerable of the base type lets one helper serve them all. Recursion is fine here, since nesting in a controller is a tree and is shallow in practice.

The public surface stays put. SetupExistedTransitionParameters keeps its signature, and one entry is still added per recorded parameter, with the same Parameter and Animator values. The config editor and the avatar config extensions run this scan and then look entries up or list the unused ones, so they keep working; only UsedOnlyFromAnyState can differ. An avatar whose parameter slipped through before may now probably be told that the transition can only be used if it is made from AnyState. That is the purpose of the fix, not a side effect to hide.

The comments have to follow. The one saying nested machines are skipped becomes false and goes away with the loops. The layer 0 and layer 1 example is still useful, so I keep it and put its second transition inside a nested machine. The overview at the top should mention nested machines and Entry, and the scan method deserves a short summary of the rule, since the meaning of the flag is what its readers rely on.

A test should build an AnimatorController in memory and pin the flag per case: a root AnyState condition alone gives true; adding a condition on a state two levels down gives false; adding it on an Entry transition gives false; adding it on a transition leaving a nested machine gives false; an AnyState condition on a nested machine alone gives true; an untested parameter gives false. A last case with two animators on different controllers, sharing a parameter name but using it differently, would guard the per-controller sets.

@@ -1,6 +1,7 @@
 /*
  * Scans Animator controllers in the editor, records every non-trigger parameter along with whether
- * transition conditions use it only from AnyState, and looks those records up against
+ * transition conditions use it only from AnyState, counting nested state machines and Entry
+ * transitions, and looks those records up against
  * TransitionParameter entries. SetupExistedTransitionParameters must run first: it rebuilds the
  * shared Transitions list that the lookup methods read. Lookups match by name and either the
  * Animator instance, the controller reference or the controller name and type text.
@@ -18,6 +19,11 @@
     {
         public List<ExistedTransitionParameter> Transitions = new List<ExistedTransitionParameter>();
 
+        /// <summary>
+        /// Rebuilds Transitions from the given animators. An entry is marked as used only from
+        /// AnyState when at least one AnyState transition tests the parameter and no other transition
+        /// of the controller does, in any layer and at any nesting depth.
+        /// </summary>
         public void SetupExistedTransitionParameters(Animator[] animators)
         {
             // Replaced on each call, so entries from an earlier scan never carry over.
@@ -40,6 +46,16 @@
 
                 animator.runtimeAnimatorController = null;
                 animator.runtimeAnimatorController = controller;
+
+                // Gathered once per controller. The sets must not be shared between animators,
+                // because equal names in different controllers are unrelated.
+                var anyStateNames = new HashSet<string>();
+                var regularNames = new HashSet<string>();
+                foreach (var layer in controller.layers)
+                {
+                    CollectConditionNames(layer.stateMachine, anyStateNames, regularNames);
+                }
+
                 var parameters = animator.parameters;
                 for (var i = 0; i < parameters.Length; i++)
                 {
@@ -54,37 +70,12 @@
                         continue;
                     }
 
-                    // Both flags accumulate across all layers. For example, if an AnyState
-                    // transition in layer 0 tests "Speed" and an Idle to Run transition in layer 1
-                    // also tests it, the result below is false.
-                    var usedOnlyFromAnyState = false;
-                    var hasRegularTransition = false;
-
-                    foreach (var layer in controller.layers)
-                    {
-                        var stateMachine = layer.stateMachine;
-
-                        foreach (var transition in stateMachine.anyStateTransitions)
-                        {
-                            if (transition.conditions.Any(cond => cond.parameter == controllerParameter.param.name))
-                            {
-                                usedOnlyFromAnyState = true;
-                            }
-                        }
-
-                        // Only states listed directly on each layer's root state machine are
-                        // visited; states inside nested state machines are not checked.
-                        foreach (var state in stateMachine.states)
-                        {
-                            foreach (var transition in state.state.transitions)
-                            {
-                                if (transition.conditions.Any(cond => cond.parameter == controllerParameter.param.name))
-                                {
-                                    hasRegularTransition = true;
-                                }
-                            }
-                        }
-                    }
+                    // Both sets cover all layers. For example, if an AnyState transition in layer 0
+                    // tests "Speed" and an Idle to Run transition in a state machine nested in
+                    // layer 1 also tests it, the result below is false.
+                    var paramName = controllerParameter.param.name;
+                    var usedOnlyFromAnyState =
+                        anyStateNames.Contains(paramName) && !regularNames.Contains(paramName);
 
                     // Entries are kept per Animator, so two animators sharing one controller give
                     // two separate entries for the same parameter.
@@ -92,7 +83,7 @@
                     {
                         Parameter = controllerParameter.param,
                         Animator = animator,
-                        UsedOnlyFromAnyState = usedOnlyFromAnyState && !hasRegularTransition
+                        UsedOnlyFromAnyState = usedOnlyFromAnyState
                     };
 
                     Transitions.Add(existedTransitionParameter);
@@ -220,5 +211,44 @@
 
             return "Parameter is already added (controller name, name and type).";
         }
+
+        /// <summary>
+        /// Adds the parameter names tested by the transitions of a state machine and of every state
+        /// machine nested in it. Names tested from AnyState go to one set, all others to the second.
+        /// </summary>
+        private static void CollectConditionNames(
+            AnimatorStateMachine stateMachine,
+            HashSet<string> anyStateNames,
+            HashSet<string> regularNames)
+        {
+            AddConditionNames(stateMachine.anyStateTransitions, anyStateNames);
+
+            // Entry transitions do not start from AnyState, so they count as regular ones.
+            AddConditionNames(stateMachine.entryTransitions, regularNames);
+
+            foreach (var state in stateMachine.states)
+            {
+                AddConditionNames(state.state.transitions, regularNames);
+            }
+
+            foreach (var child in stateMachine.stateMachines)
+            {
+                // Transitions that leave a nested state machine are held by its parent.
+                AddConditionNames(stateMachine.GetStateMachineTransitions(child.stateMachine), regularNames);
+
+                CollectConditionNames(child.stateMachine, anyStateNames, regularNames);
+            }
+        }
+
+        private static void AddConditionNames(IEnumerable<AnimatorTransitionBase> transitions, HashSet<string> names)
+        {
+            foreach (var transition in transitions)
+            {
+                foreach (var condition in transition.conditions)
+                {
+                    names.Add(condition.parameter);
+                }
+            }
+        }
     }
 }
